The Infoblock tests repeat the same setup: they create an all-empty 48-field array and then assign its fields one line at a time. The second test also packs three separate behaviours into one method: the wrong field count, empty fields reading as zero, and out-of-range slot indexes. If the first assertion fails, the other two are never checked. The out-of-range coverage is also patchy, since each bad index is tried against only two of the four file getters. Each behaviour should be its own test, and every file getter should be checked at both out-of-range edges, 15 and -1.

The helper that builds the input returns 48 empty strings, and each test then writes the fields it cares about by index. In the first test that comes to nine separate assignments between `string[] f = Fields();` and the call to `Parse`. The second test repeats the same sequence with a single `f[2] = "0"`. The field numbers are what matter to a reader, because they say which slot belongs to which set. They are buried in a series of statements that all look alike, when they could sit together in one expression next to the comments that explain them.

The second test, `OtherFieldCountsIndexesAndEmptyFields`, is three tests in one method. It first parses 47 null entries and expects a count of 0. It then parses an empty block with field 2 set to "0" and expects version, platform and shortcut to be 0. Last, it probes slot indexes 15 and -1. Because xunit stops a method at the first failed assertion, a regression in the field-count check hides whatever the later checks would have reported. The method's name also has to list everything it does.

The index probes are uneven. Index 15 is tried only on `GetFileName` and `GetFileSize2`, and index -1 only on `GetFileSize` and `GetFileName2`. The comment claims that indexes outside slots 0..14 give "" or 0 instead of reading a neighbouring field. That is a claim about all four getters at both edges, but only half of those eight combinations are exercised. This is the gap where sharpening fits: the same two edge values run through every getter.

For the setup I let the builder take the fields to fill. It becomes `Fields(params (int Index, string Value)[] values)`, keeps creating 48 empty strings as before, and then writes each pair into the array. Because the parameter is `params`, a bare `Fields()` still compiles and still returns the all-empty array. The first test turns into one call listing (0, "100"), (1, "2"), (2, "1"), (4, the product name), the set-one trio at 16, 17, 18 and the set-two pair at 32, 33, with the existing comments kept inside the argument list. The assertions that follow stay exactly as they are. The deconstructing `foreach` needs C# 7 tuples. The project uses `CodePagesEncodingProvider`, so it probably targets a modern .NET, and the language version is not a concern.

I considered having the helper take a dictionary, or keeping the array and introducing a helper per file set. A dictionary initializer is noisier than tuple pairs. A per-set helper would encode the layout of the block (count at 16, slots from 17; count at 32, slots from 33) into the test helper itself, when that layout is the very thing the tests are meant to check. Plain index/value pairs keep each field number visible in the test that depends on it.

The second test splits into three methods. The first keeps the 47-entry parse and its comment unchanged and asserts a count of 0. The second parses `Fields((2, "0"))` and asserts version, platform and shortcut are 0. The third is a `[Theory]` with `[InlineData(15)]` and `[InlineData(-1)]`. It parses the same block and asserts "" from `GetFileName` and `GetFileName2` and 0 from `GetFileSize` and `GetFileSize2` for the given index. The comment about slots 0..14 moves above the theory and now says it applies to both sets and both getters, which becomes true once the theory runs all of them. No existing assertion disappears. Each of the four original index checks reappears as one of the eight combinations. I considered also turning the count check into a theory with 48 as a second row, but the only sure 48-field expectation already lives in the first test, so the 47 case stays a plain fact.

Take index -1 as an example. Today only `GetFileSize(-1) == 0` and `GetFileName2(-1) == ""` are asserted. With the theory, the -1 row also asserts `GetFileName(-1) == ""` and `GetFileSize2(-1) == 0`. Likewise the 15 row now covers `GetFileSize(15)` and `GetFileName2(15)`, which nothing checks today. The input block is unchanged: 48 fields, all empty except field 2, which is "0". So the new assertions only depend on the getters treating both edges alike, and the existing comment already claims that they do.

Some edge cases of the helper. A later pair with the same index overwrites an earlier one, and an index of 48 or more throws `IndexOutOfRangeException` while the test is being set up. Both are acceptable in test code, and neither happens with the indexes used here. The count out-parameter is discarded with `out _` in the two new methods that never looked at it, which matches what the old method did after its first parse, where it reused `count` without asserting it again.

Nothing outside these test methods changes. `Parse`, the registration of the Shift_JIS provider, the 48-field layout and the header comment stay as they are. Test method names are not referenced from anywhere else, so renaming the second test is safe. The pinned behaviour is still a count of 48 for a full block and 0 for 47 fields, zero defaults for empty fields, and "" or 0 for slots outside 0..14, now on every file getter.

@@ -23,29 +23,24 @@
             return info;
         }
 
-        static string[] Fields()
+        static string[] Fields(params (int Index, string Value)[] values)
         {
-            // All 48 start empty so that unset fields read as not specified.
+            // All 48 start empty so that unset fields read as not specified; the given pairs then
+            // fill in the fields under test.
             string[] f = new string[48];
             for (int i = 0; i < f.Length; i++) f[i] = "";
+            foreach (var (index, value) in values) f[index] = value;
             return f;
         }
 
         [Fact]
         public void InfoBlockOf48FieldsParses()
         {
-            string[] f = Fields();
-            f[0] = "100";
-            f[1] = "2";
-            f[2] = "1";
-            f[4] = "電磁的記録管理 セットアップ";
-            // Set one: 2 files with run index 1; fields 17 and 18 are its slots 0 and 1.
-            f[16] = "2,1";
-            f[17] = "setup.msi,1234";
-            f[18] = "説明.txt,56";
-            // Set two: 1 file with run index 0, held in field 33.
-            f[32] = "1,0";
-            f[33] = "setup64.msi,999";
+            string[] f = Fields((0, "100"), (1, "2"), (2, "1"), (4, "電磁的記録管理 セットアップ"),
+                // Set one: 2 files with run index 1; fields 17 and 18 are its slots 0 and 1.
+                (16, "2,1"), (17, "setup.msi,1234"), (18, "説明.txt,56"),
+                // Set two: 1 file with run index 0, held in field 33.
+                (32, "1,0"), (33, "setup64.msi,999"));
             Loader.MainWindow.Infoblock info = Parse(f, out int count);
 
             Assert.Equal(48, count);
@@ -64,25 +59,35 @@
         }
 
         [Fact]
-        public void OtherFieldCountsIndexesAndEmptyFields()
+        public void FieldCountOf47GivesZero()
         {
             // 47 null entries join as 46 tabs, which split into 47 fields, so ToStringArray
             // returns 0.
             Parse(new string[47], out int count);
             Assert.Equal(0, count);
+        }
 
-            string[] f = Fields();
-            f[2] = "0";
-            Loader.MainWindow.Infoblock info = Parse(f, out count);
+        [Fact]
+        public void EmptyFieldsReadAsZero()
+        {
+            Loader.MainWindow.Infoblock info = Parse(Fields((2, "0")), out _);
             Assert.Equal(0, info.GetVersion());
             Assert.Equal(0, info.GetPlatform());
             Assert.Equal(0, info.GetShortcut());
-            // Indexes 15 and -1 fall outside slots 0..14 and give "" or 0 instead of reading a
-            // neighbouring field.
-            Assert.Equal("", info.GetFileName(15));
-            Assert.Equal(0, info.GetFileSize(-1));
-            Assert.Equal("", info.GetFileName2(-1));
-            Assert.Equal(0, info.GetFileSize2(15));
+        }
+
+        // Indexes 15 and -1 fall outside slots 0..14 and give "" or 0 instead of reading a
+        // neighbouring field, for both sets and both getters.
+        [Theory]
+        [InlineData(15)]
+        [InlineData(-1)]
+        public void FileSlotIndexesOutsideRangeReadAsEmpty(int index)
+        {
+            Loader.MainWindow.Infoblock info = Parse(Fields((2, "0")), out _);
+            Assert.Equal("", info.GetFileName(index));
+            Assert.Equal(0, info.GetFileSize(index));
+            Assert.Equal("", info.GetFileName2(index));
+            Assert.Equal(0, info.GetFileSize2(index));
         }
     }
 }
